Opening the group list in the graph selection dialog loses the chosen group. If the user closes the list without picking anything, the combo box is blank, yet the elements are still filtered by the old group. If "all" was chosen, later reloads treat its display text as a real group name.

The chosen group should stay selected when the list opens, with the element list left alone while the group is unchanged. Groups added meanwhile must still appear. If the chosen group no longer exists, the dialog should return to "all" and lift the group filter, so that combo box and list always agree.

The trouble starts in cbGruppe_DropDown. Each time the list opens, it empties cbGruppe, adds the "all" entry and then adds every group from the database. That is a sensible way to pick up new groups, but emptying a combo box also drops its selection, so SelectedIndex becomes -1, and nothing in the handler sets it again. The user only gets a selection back by actively picking an entry or by choosing another graph type, which resets the group to "all".

What makes this more than a cosmetic fault is that the group lives in two places. currentGroup holds the text of the last selected item, while Variablenauswahl decides whether to filter by combining that text with cbGruppe.SelectedIndex != 0. As long as the two move together this works. After a rebuild they no longer do, because clearing the items resets the index without, as far as I know the framework, raising SelectedIndexChanged, so currentGroup keeps its old text.

Take a database with groups G1 and G2 and G1 selected: the index is 1 and currentGroup is "G1". The user opens the list to look and clicks elsewhere. The index is now -1 and the combo box is blank, but currentGroup is still "G1". On the next keystroke in the search box, the name is not empty and -1 is not 0, so filterGroup is true and the elements stay limited to G1 with nothing on screen saying so. With the new code the rebuild finds G1 among the fresh entries and selects index 1 again, so the combo box shows the group that is really in force.

The second case starts from "all". There currentGroup holds the parenthesised display text, because the present handler stores the text of whatever item is selected. Only the index test keeps that text from being used as a group name. Once the list has been opened and closed, the index is -1, the test passes, and filterGroup becomes true for a group that nobody created. The lookup probably finds no assignments and does no harm, but that is luck and not design. With the new code currentGroup is an empty string for "all", and filterGroup is false whatever the index happens to be.

So I want one source of truth: currentGroup is the name of the filtering group, or empty for no group. The selection handler does the translation, since it is the one place that knows index 0 means "all"; it takes the item text only for an index above 0. Variablenauswahl then needs nothing but the name it is given, and the reference to the combo box in the filter condition can go. A real group whose name happens to equal the "all" text still works, because the decision is made by position and not by comparing texts.

The constructor and the drop-down handler fill the combo box with the same steps, and both now have to agree on restoring the selection, so I put that into one private method, GruppenLaden. It reads the groups before emptying the combo box, which means that a failing query leaves the existing entries in place. While adding the entries it remembers the position whose text equals the previous group and selects it at the end. If no entry matches, it selects index 0.

I compare the text myself instead of using FindStringExact, because that search ignores case and could settle on a group that differs only in capitals. It could also hit the "all" entry at index 0 for a group with the same text. A plain comparison while adding the groups avoids both, and the "all" entry never takes part in it.

Selecting the entry again raises SelectedIndexChanged, and the present handler would answer by loading list 1 anew. With a group filter on, that probably binds a freshly filtered table and moves the element selection, merely because the user opened a different combo box. The handler therefore returns early when the translated name equals currentGroup. For G1 restored to G1 nothing is reloaded. For a change from G1 to G2, or from G1 to "all", the names differ and the list is loaded as before.

That early return has one consequence I accept. Today, reopening the list and picking the same group goes from -1 to its index and filters again; from now on it leaves the list as it is. Assignments changed in the meantime are then picked up at the next reload, for instance when the search text changes. I prefer that to losing the selected element on every opening.

If the group has been deleted meanwhile, the restore ends at index 0. The handler translates that to an empty name, sees that it differs from "G1", stores it and reloads the list without a group. The user sees the "all" entry and all elements, instead of a filter by a group that is gone.

GruppenLaden reads the groups through the datenbank field, which the constructor sets only as its last step, so that assignment has to move ahead of the first fill. During construction currentGroup is empty, so index 0 is chosen and the handler returns at once. The combo box is still disabled when there are no groups, now recognised by its holding only the "all" entry. DatenbankManager constructs the dialog with the definitions and the manager delegate, and ViewerManager calls the static ReadGanglinienTables; neither is affected. The field comments on datenbank and currentGroup describe the old arrangement and need to be put right.

A test should open the list with G1 selected and check that the index still points to G1 and that the selected element has not moved. It should do the same for "all" and then change the search text, expecting no group lookup. Deleting G1 before opening should give index 0 and an unfiltered list, and a group added before opening should appear without shifting the selection to another name. Closing with Escape deserves a try by hand, since the native control has its own handling of that key.

@@ -58,14 +58,14 @@
         /// </summary>
         private GetUcManager ucManagerDelegate;
         /// <summary>
-        /// Assigned at the end of the constructor; the constructor itself reads
-        /// ViewerManager.Manager.AktuelleDatenbank directly.
+        /// Assigned in the constructor before the group list is filled, because GruppenLaden reads
+        /// the groups through it.
         /// </summary>
         private DatenbankManager datenbank;
 
         /// <summary>
-        /// Text of the selected group item, which is the "all" text at index 0; Variablenauswahl
-        /// ignores it when index 0 is selected.
+        /// Name of the group that filters the element list, empty while the "all" entry is
+        /// selected. GruppenLaden uses it to select the group again after a rebuild of cbGruppe.
         /// </summary>
         string currentGroup = string.Empty;
         #endregion
@@ -107,23 +107,18 @@
             lblDateiname.Text = ViewerManager.Manager.AktuelleDatenbank.Basename;
             auswahlisten = new Dictionary<string, DataTable>();
 
+            datenbank = ViewerManager.Manager.AktuelleDatenbank;
+
             //Gruppen
-            cbGruppe.Items.Add(string.Format("({0})",Evdania.Viewer.Core.Properties.Resources.Alle));
-            var gruppen = ViewerManager.Manager.AktuelleDatenbank.DB.Gruppen.GetList();
-            foreach (var gruppe in gruppen)
-                cbGruppe.Items.Add(gruppe);
-            // Setting the index raises cbGruppe_SelectedIndexChanged, which reaches
-            // Variablenauswahl; that returns at once because no definition is selected yet, so
-            // datenbank being unset here does not matter.
-            cbGruppe.SelectedIndex = 0;
-            // With no groups the combo stays disabled, and cbTyp_SelectedValueChanged then skips
-            // resetting it.
-            if (gruppen.Count == 0)
+            // currentGroup is still empty, so this selects the "all" entry and
+            // cbGruppe_SelectedIndexChanged returns without loading anything.
+            GruppenLaden();
+            // With only the "all" entry the combo stays disabled, and cbTyp_SelectedValueChanged
+            // then skips resetting it.
+            if (cbGruppe.Items.Count == 1)
                 cbGruppe.Enabled = false;
 
             SetBtnFilterEntfernenEnable();
-
-            datenbank = ViewerManager.Manager.AktuelleDatenbank;
         }
         #endregion
         #region Events
@@ -221,9 +216,9 @@
 
                         //Filter für spezifische Elemente
                         bool filterElem = !String.IsNullOrEmpty(filterElemName);
-                        // Index 0 is the "all" entry, so a group name alone does not turn on group
-                        // filtering.
-                        bool filterGroup = !String.IsNullOrEmpty(gruppeName) && cbGruppe.SelectedIndex != 0;
+                        // The "all" entry arrives here as an empty name, so the name alone decides
+                        // about group filtering.
+                        bool filterGroup = !String.IsNullOrEmpty(gruppeName);
 
                         if (filterElem || filterGroup) {
                             // Clone copies only the schema. Matching rows are copied into it, so
@@ -606,6 +601,29 @@
             SetBtnFilterEntfernenEnable();
         }
 
+        /// <summary>
+        /// Rebuilds cbGruppe from the database, with the "all" entry at index 0, and selects the
+        /// current group again. If that group no longer exists, the "all" entry is selected and
+        /// cbGruppe_SelectedIndexChanged lifts the group filter.
+        /// </summary>
+        private void GruppenLaden() {
+            // Read first, so a failing query leaves the existing entries in place.
+            var gruppen = datenbank.DB.Gruppen.GetList();
+            string bisherigeGruppe = currentGroup;
+
+            cbGruppe.Items.Clear();
+            cbGruppe.Items.Add(string.Format("({0})", Evdania.Viewer.Core.Properties.Resources.Alle));
+
+            int index = 0;
+            foreach (var gruppe in gruppen) {
+                int position = cbGruppe.Items.Add(gruppe);
+                if (bisherigeGruppe.Length > 0 && gruppe.ToString() == bisherigeGruppe)
+                    index = position;
+            }
+
+            cbGruppe.SelectedIndex = index;
+        }
+
         private void SetBtnFilterEntfernenEnable() {
             btnFilterEntf.Enabled = (txtbFilterSuche.Text.Length > 0);
         }
@@ -621,29 +639,26 @@
         }
 
         private void cbGruppe_SelectedIndexChanged(object sender, EventArgs e) {
-            if (cbGruppe.SelectedIndex != -1) {
-                // The group is taken from the item's display text.
-                currentGroup = cbGruppe.SelectedItem.ToString();
-            }
-            else {
-                currentGroup = string.Empty;
-            }
+            string neueGruppe = string.Empty;
+            // Index 0 is the "all" entry and stands for no group; any other group is taken from
+            // the item's display text.
+            if (cbGruppe.SelectedIndex > 0)
+                neueGruppe = cbGruppe.SelectedItem.ToString();
+
+            // GruppenLaden selects the same group again after a rebuild; the element list and its
+            // selection then stay as they are.
+            if (neueGruppe == currentGroup)
+                return;
+
+            currentGroup = neueGruppe;
 
             var filterItem = GetCurrentFilterElementTyp();
             Variablenauswahl(1, lblVariable1, listbVariable1, filterItem, txtbFilterSuche.Text.Trim(), currentGroup);
         }
 
         private void cbGruppe_DropDown(object sender, EventArgs e) {
-            // Items are rebuilt from the database each time the list opens, with the "all" entry
-            // again at index 0, so groups added meanwhile appear; the previous selection is not
-            // selected again.
-            cbGruppe.Items.Clear();
-            //Gruppen
-
-            cbGruppe.Items.Add(string.Format("({0})",Evdania.Viewer.Core.Properties.Resources.Alle));
-            var gruppen = datenbank.DB.Gruppen.GetList();
-            foreach (var gruppe in gruppen)
-                cbGruppe.Items.Add(gruppe);
+            // Rebuilt each time the list opens, so groups added meanwhile appear.
+            GruppenLaden();
         }
 
 
